The block tag in this block's characteristics has a fixed width and a limited character set, but those limits exist only inside the attributes of its data object. Code that takes a tag from a user has to repeat the width and the allowed characters to check or pad the text before assigning it.

Callers should be able to ask, without a container instance, where a candidate tag first goes wrong, and to get a suitable tag padded with spaces to full width. Null or unsuitable text must be refused with an argument exception. The item's declared default, pattern and size stay as they are.

The block tag is the one text item in this container, and its limits are stated three times in its attribute factory: a default made of 32 spaces, a validation pattern ending in {0,32}, and an EDDStringSizeAttribute of 32. The comment above the factory admits that these have to be kept in step by hand. The factory is private and returns decorator attributes, so none of this is available to code that merely holds a string and wants to know whether it would do.

That is the actual gap. A tag is typed by a person, and the help text says it may be changed through a service, so something has to take free text and turn it into a fixed-width value. Today such code must copy the number 32 and the character ranges, which makes a fourth and fifth place that can drift away from the three in the factory.

I want two questions answered here, next to the declaration: where does this text stop being a valid tag, and what does it look like at full width. A plain yes or no would answer less than a caller needs, because a message such as "not valid" leaves the user hunting for the bad character. A position serves both purposes, with -1 meaning that the whole text is fine.

Both helpers are static. They depend only on the declared limits and not on the current content of a data object, and a dialog may want to check text before it has a container to work with. It also keeps me away from guessing how EDDStringASCIIDataObject exposes its value; the caller assigns the result in whatever way it does now.

For the limits I introduce one width constant and derive everything from it. The default becomes a string of that many spaces, the size attribute takes the constant, and the pattern is assembled around it. The assembled text is character for character what stands there today, ^[\u0020-\u007E \u00A1-\u00FF]{0,32}$ once the C# escapes are read, so the attributes receive the same values as before.

The pattern is split into a leading part without the end anchor and the complete form with it. The leading part is what makes the position cheap to find: it always matches, possibly with length zero, and the match covers exactly the run of acceptable characters up to 32. If that length equals the length of the text, the text is good; otherwise the length is the index of the first character that does not belong.

Take "PUMP A". Under the present lines it satisfies the pattern, but only the attached rule can say so. With the helpers the match has length 6, equal to the text, so the check gives -1, and the formatted result is those 6 characters followed by 26 spaces. Take "PUMP", a tab, then "A": the pattern refuses it today without saying where, whereas the new check gives 4, the position of the tab.

Length errors fall out of the same expression. A text of 33 letters matches for 32 characters and then stops, so the reported position is 32, the first character beyond the width. An empty text matches with length zero, which equals its own length, so it is accepted and formats to 32 spaces, the same as the declared default. That agrees with the lower bound of 0 in the pattern.

One difference deserves attention. In .NET the $ anchor also matches just before a final newline, so the declared pattern on its own accepts "PUMP" followed by a line feed. The position check compares lengths instead and reports 4 for that text. I think the stricter answer is right for a helper that prepares text, since a line feed is outside the allowed ranges, and I leave the declared pattern alone because altering it would change what the existing rule accepts.

I considered looping over the characters with explicit comparisons. It would be simple enough, but it would write the ranges down a second time in another notation, and that duplication is what I am trying to end. Using the regular expression class from the standard library keeps a single description of the character set, at the price of one more using directive. Tags are short and checked rarely, so the static Match call is good enough.

The constant and the two pattern strings stay private on purpose. This class exposes its data objects as public fields, and the base class probably discovers them by looking at those fields. A public constant would be a public static field and could turn up in such a search. Public methods do not carry that risk, so they are the only new public members.

Formatting refuses unsuitable text rather than cutting or replacing anything. A tag is meant to be unique across a plant, so silently dropping the thirty-third character could make two tags equal. The exception is an ArgumentException that names the position, and null gives an ArgumentNullException from the check itself, which formatting calls first. A caller who prefers not to deal with exceptions asks for the position beforehand.

Existing users are not affected. Blocks in this program create their characteristics containers with a parameterless constructor, and that constructor keeps its signature and empty body. The data object fields keep their names and types. Some comments do need care: the class summary says the container has no logic of its own, which stops being true, and the factory comment no longer needs to ask for three values to be kept in step by hand. One point of order matters too, as the anchored pattern is built from the leading one and static initializers run in textual order.

A test should pin the results for the empty text, a text of exactly 32 characters, one of 33, one with a tab in the middle and one ending in a line feed, giving -1, -1, 32, the tab's index and the line feed's index. U+00A0 is a good extra case, since it sits just below the second range and easily arrives by pasting. For formatting, the length should always be 32 and a full-width tag should come back unchanged. It is also worth asserting that the attributes still carry the old default, pattern and size.

@@ -6,9 +6,11 @@
  * DeviceReadableWritableAttribute of (true, false), a min/max rule for their width and a
  * UserLevelValidityAttribute. The other three (block tag, execution period and next block to
  * execute) drop that flag, add a dependency on the same mode-target path and use
- * UserLevelAttribute instead.
+ * UserLevelAttribute instead. The block tag also has two static helpers, which check and pad a
+ * candidate text against the same width and character set that its factory declares.
  */
 using System;
+using System.Text.RegularExpressions;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -26,9 +28,10 @@
         public partial class TRDAdvSetupFMRBlockContainerParameter : BlockContainerBase
         {
             /// <summary>
-            /// Container for the block-characteristics items. It has no logic of its own. Its data
-            /// objects are public fields rather than properties, so callers reach them directly
-            /// through an instance of this nested class.
+            /// Container for the block-characteristics items. Its data objects are public fields
+            /// rather than properties, so callers reach them directly through an instance of this
+            /// nested class. Its only logic is the pair of static block tag helpers,
+            /// FindBlockTagError and FormatBlockTag, which need no instance.
             /// </summary>
             public class BlockCharContainer : DataObjectContainerBase
             {
@@ -41,10 +44,27 @@
                 {
                 }
                 /// <summary>
+                /// Width of the block tag in characters. The default, the validation pattern, the
+                /// size attribute and the block tag helpers all take it from here. It is private
+                /// because the public fields of this container are meant to be data objects only.
+                /// </summary>
+                private const int BlockTagLength = 32;
+                /// <summary>
+                /// Matches the longest leading part of a text that a block tag can hold. It has no
+                /// end anchor, so it always matches, and the length of the match tells where an
+                /// unsuitable text goes wrong.
+                /// </summary>
+                private static readonly string BlockTagPrefixPattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + BlockTagLength + "}";
+                /// <summary>
+                /// The same pattern closed with an end anchor, for the validation attribute. It must
+                /// stay below BlockTagPrefixPattern, since static initializers run in textual order.
+                /// </summary>
+                private static readonly string BlockTagPattern = BlockTagPrefixPattern + "$";
+                /// <summary>
                 /// Builds the attributes for the block tag, a fixed-width text item. The default,
-                /// pattern and size agree with one another: the default is 32 spaces, the pattern
-                /// allows 0 to 32 characters, and EDDStringSizeAttribute is 32. A change to one of
-                /// the three should keep the other two in step.
+                /// pattern and size agree with one another because all three derive from
+                /// BlockTagLength: the default is that many spaces, the pattern allows from 0 up to
+                /// that many characters, and EDDStringSizeAttribute is that width.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDASUR_BlockChar_BlockTag_1_Attrs()
                 {
@@ -54,14 +74,49 @@
                 // apply it. The dependency path is plain text that the compiler does not check, so
                 // it must be edited by hand if the mode-target item moves or is renamed.
                 return new DataObjectDecoratorAttributeBase[]{new ConstantHelpLinkAttribute(""),
-                    new ConstantStringDefaultAttribute("                                "),
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+                    new ConstantStringDefaultAttribute(new string(' ', BlockTagLength)),
+                    new ConstantStringValidationRegexAttribute(BlockTagPattern),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(32),
+                    new EDDStringSizeAttribute(BlockTagLength),
                     new DependencyAttribute(typeof(TRDASUR_BlockChar_BlockTag_1_GlobalDep), new string[]{"$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1"}),
                     new ConstantLabelAttribute("DeviceModelResources","BlockTag","c0cb9fa5-107d-624a-4463-4b557331a08f","Block tag","no description available"),
                     new ConstantHelpAttribute("DeviceModelResources","BlockTagHelp","b389d3c0-e6e7-c4aa-745e-0d8f388b8f89","Defined to be unique throughout the control system at one plant site.  The tag may be changed using the FB_Tag service.","no description available"),
                     new UserLevelAttribute(1, _String_Parameters_LocalUserLevel)};
+                }
+                /// <summary>
+                /// Finds the first position at which a candidate text stops being a valid block tag,
+                /// either because the character there is not allowed or because the text runs past
+                /// the width of the tag. A line feed at the very end is reported as well, although
+                /// the end anchor of the validation pattern would let it pass.
+                /// </summary>
+                /// <param name="text">Candidate tag; it need not be padded.</param>
+                /// <returns>The zero-based position, or -1 when the whole text is valid.</returns>
+                public static int FindBlockTagError(string text)
+                {
+                    if (text == null)
+                    {
+                        throw new ArgumentNullException("text");
+                    }
+                    // A tab after four good characters gives a match of length 4, which is also the
+                    // position of the tab. A text that is merely too long gives the full width.
+                    int validLength = Regex.Match(text, BlockTagPrefixPattern).Length;
+                    return validLength == text.Length ? -1 : validLength;
+                }
+                /// <summary>
+                /// Pads a candidate text with spaces to the full width of the block tag. Unsuitable
+                /// text is refused rather than shortened, because cutting could make two different
+                /// tags equal.
+                /// </summary>
+                /// <param name="text">Candidate tag; an empty text gives the default tag.</param>
+                /// <returns>The tag at its full width.</returns>
+                public static string FormatBlockTag(string text)
+                {
+                    int errorPosition = FindBlockTagError(text);
+                    if (errorPosition >= 0)
+                    {
+                        throw new ArgumentException("The text is not a valid block tag from position " + errorPosition + " on.", "text");
+                    }
+                    return text.PadRight(BlockTagLength);
                 }
                 /// <summary>
                 /// Attributes for the DD member id, a 32-bit item. Unlike the block tag, it has no
@@ -232,7 +287,8 @@
                 /// Each initializer passes a method group rather than a call, since no parentheses
                 /// follow the factory name. The attribute array is built only when the data object
                 /// invokes that delegate, and every invocation creates a fresh array. The field
-                /// type must match the factory's rule width.
+                /// type must match the factory's rule width. The block tag comes first; a text meant
+                /// for it can go through FormatBlockTag, which returns it at the full width.
                 /// </summary>
                 public EDDStringASCIIDataObject TRDASUR_BlockChar_BlockTag_1 = new EDDStringASCIIDataObject(TRDASUR_BlockChar_BlockTag_1_Attrs);
                 public EDDU32DataObject TRDASUR_BlockChar_DdMember_1 = new EDDU32DataObject(TRDASUR_BlockChar_DdMember_1_Attrs);
